Shortcuts are written through the ANSI form of the shell's link interface, so a target or description with characters outside the system code page is damaged before it reaches the link. Callers can also set only a target and a description, and nothing here can tell them what an existing shortcut points to. Shortcuts should keep any Unicode text, optionally carry arguments, a working directory and an icon location, and be readable back into the same set of properties without searching for the target or showing UI. Existing three-argument creation calls must keep working as they are.

CreateShortcut creates the shell's link object and casts it to IShellLinkA, then calls SetPath and, when the description is not null, SetDescription. Every string that interface declares around SetPath is marked LPStr, and its own summary says that this makes every string ANSI. So the path is converted to the system code page before the shell sees it, and whatever the code page cannot express is lost at that moment.

Take a target of C:\Отчёты\план.txt on a machine whose ANSI code page is 1252. Under the present lines SetPath receives C:\??????\????.txt, because none of those Cyrillic letters exist in that code page. The shell then either refuses the path or stores a target that names nothing. Through a wide interface the same call receives C:\Отчёты\план.txt unchanged. A plain target such as C:\Program Files\My\one.exe arrives as the same text either way.

The file name of the shortcut itself does not share the problem, since the runtime's IPersistFile takes wide strings. That makes the failure awkward to notice: the link can appear under the right name while its content is wrong. The file tree code passes the full names of files and directories here with a null description, so whatever a user has on disk flows straight into this conversion.

The cure at the root is to ask the same COM class for IShellLinkW. I could instead change the marshalling attributes on IShellLinkA, but its Guid identifies the ANSI vtable, so wide strings sent there would be misread. Falling back to a short path when a name does not fit the code page is weaker still: short names may not exist on a volume, and a description has no short form at all.

IShellLinkA is public, so I leave it in place with its methods untouched and only note in its summary that the helpers go through the wide counterpart. IShellLinkW gets its own Guid and the same eighteen methods in the same order. Order matters more than anything else in that declaration, because the call goes through the vtable; one swapped pair would compile and then invoke the wrong slot. Methods that no helper uses still have to be declared for that reason.

The second gap is what a caller can express. Only SetPath and SetDescription are reached, although the same object also accepts arguments, a working directory and an icon location. Growing the parameter list to six or seven values, most of them strings, invites swapped arguments that the compiler cannot catch. I prefer a small ShortcutInfo class with named properties, which fits the object initialisers this code already uses for native structs and can serve as the result of reading too.

The three-argument CreateShortcut keeps its signature and becomes a thin call that fills Target and Description and hands over to the new overload. A call with a null third argument still resolves to it, because the new overload takes two parameters. SetPath is still called first and unconditionally, and a null description is still skipped, while an empty one is still passed on as it is today.

The other properties follow the rule that the description already has: null means leave the link object's default alone. The icon index is the exception, being an int with no null, so it is only used when IconPath is given. An index without a file has nothing to index into, and writing an empty location just to carry a number would be pointless.

Reading is the mirror operation. ReadShortcut creates the link object, loads the file through IPersistFile in read mode and collects the properties with the getters. I deliberately do not call Resolve. It may look for a moved target and may show a dialog, which is wrong for a helper that only reports what is stored. The consequence is that Target is what the link says, not proof that the target exists, and the summary should say so.

An absent property comes back as null, not as an empty string. That way a result can be changed and passed straight back to CreateShortcut, and properties that were never set are skipped again. For a link written with Target C:\tools\one.exe, Arguments /quiet and nothing else, reading gives those two values, a null Description, WorkingDirectory and IconPath, and an IconIndex of 0. The cost is that a deliberately empty text cannot be told from a missing one, which I accept. Target can be null as well, for links to shell items that have no file system path.

The getters want caller-supplied buffers, so their sizes need a decision. Paths get 260 characters and descriptions 1024, the customary shell limits. Arguments can be much longer in a Unicode link, and cutting a command line silently would be nasty on a read and rewrite, so they get 32768, enough for the longest command line Windows accepts. I keep these numbers as private constants of Helper, since UnsafeNativeMethods is partial and another part may well define similar names.

GetPath can also fill a find-data structure. Nobody needs that here, so the wide declaration takes a plain IntPtr and the reader passes IntPtr.Zero, which the shell accepts as a request for the path alone. The flags argument is 0, meaning the ordinary long path and not the raw or short form.

Errors stay in the style the creation path already has. The COM methods are declared void, so a failing HRESULT surfaces as an exception; a missing shortcut file therefore throws from Load instead of returning something that looks like an empty link. The link object is released in a finally block in both directions. In the reader one release is enough, since casting to IPersistFile yields the same runtime wrapper and not a second object.

Tests should work in a temporary directory. The most valuable one writes a link whose target and description use letters from at least two scripts, so that no single ANSI code page is likely to cover them, and checks that both read back exactly. Others should set every property including a non-zero icon index, use the three-argument call with a null description and expect null back, carry arguments longer than 1024 characters, and read a path that does not exist and expect an exception. A link whose target has been deleted should still read without any window appearing.

@@ -1,11 +1,11 @@
 /*
- * Wraps Windows shell32 calls in managed helpers: creating a shortcut file through the shell's
+ * Wraps Windows shell32 calls in managed helpers: writing and reading shortcuts via the shell's
  * link COM object, deleting a file permanently or to the Recycle Bin through SHFileOperation,
  * testing whether a path is a shortcut, and getting a file's associated icon through
  * SHGetFileInfo. Each helper fills a native struct or COM interface declared in
- * UnsafeNativeMethods, makes one native call, and turns the outcome into a bool, an Icon or
- * nothing. COM references and icon handles obtained along the way are released in finally blocks
- * before the method returns.
+ * UnsafeNativeMethods, makes its native calls, and turns the outcome into a bool, an Icon, a
+ * ShortcutInfo or nothing. COM references and icon handles obtained along the way are released in
+ * finally blocks before the method returns.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,15 @@
         {
             #region Link / Shortcut
 
+            // Buffer sizes, in characters, for the texts read from a shortcut. Arguments may be as
+            // long as the longest command line Windows accepts.
+            private const int MaxPathLength = 260;
+            private const int MaxDescriptionLength = 1024;
+            private const int MaxArgumentsLength = 32768;
+
+            // STGM_READ: open the shortcut file for reading only.
+            private const int StorageModeRead = 0;
+
             /// <summary>
             /// Создать ссылку / ярлык.
             /// </summary>
@@ -35,18 +44,44 @@
                 string pathShortcut,
                 string descript)
             {
+                CreateShortcut(pathShortcut, new ShortcutInfo
+                {
+                    Target = pathObject,
+                    Description = descript
+                });
+            }
+
+            /// <summary>
+            /// Создать ярлык с заданными свойствами.
+            /// </summary>
+            /// <param name="pathShortcut">Путь для ярлыка, например: C:\\ProgramData\\one.lnk</param>
+            /// <param name="shortcut">Свойства ярлыка; необязательные свойства могут быть null</param>
+            public static void CreateShortcut(
+                string pathShortcut,
+                ShortcutInfo shortcut)
+            {
                 // Creating ShellLink instantiates the shell's link COM class, and the cast queries
-                // it for IShellLinkA.
-                UnsafeNativeMethods.IShellLinkA sl = (UnsafeNativeMethods.IShellLinkA)new UnsafeNativeMethods.ShellLink();
+                // it for IShellLinkW, which keeps characters outside the ANSI code page.
+                UnsafeNativeMethods.IShellLinkW sl = (UnsafeNativeMethods.IShellLinkW)new UnsafeNativeMethods.ShellLink();
 
                 try
                 {
-                    sl.SetPath(pathObject);
-
-                    // A null description is skipped, so the shortcut keeps the link object's
-                    // default empty description.
-                    if (descript != null)
-                        sl.SetDescription(descript);
+                    sl.SetPath(shortcut.Target);
+
+                    // A null property is skipped, so the shortcut keeps the link object's default
+                    // for it.
+                    if (shortcut.Description != null)
+                        sl.SetDescription(shortcut.Description);
+
+                    if (shortcut.Arguments != null)
+                        sl.SetArguments(shortcut.Arguments);
+
+                    if (shortcut.WorkingDirectory != null)
+                        sl.SetWorkingDirectory(shortcut.WorkingDirectory);
+
+                    // The index only has a meaning together with the file that holds the icon.
+                    if (shortcut.IconPath != null)
+                        sl.SetIconLocation(shortcut.IconPath, shortcut.IconIndex);
 
                     // The same COM object also implements IPersistFile, which writes the
                     // configured link to disk.
@@ -68,6 +103,61 @@
                 {
                     Marshal.ReleaseComObject(sl);
                 }
+            }
+
+            /// <summary>
+            /// Прочитать свойства ярлыка. Существование объекта не проверяется.
+            /// </summary>
+            /// <param name="pathShortcut">Путь к ярлыку, например: C:\\ProgramData\\one.lnk</param>
+            public static ShortcutInfo ReadShortcut(string pathShortcut)
+            {
+                UnsafeNativeMethods.IShellLinkW sl = (UnsafeNativeMethods.IShellLinkW)new UnsafeNativeMethods.ShellLink();
+
+                try
+                {
+                    // Resolve is deliberately not called after loading: it may search for a moved
+                    // target and show UI, while only the stored values are wanted here.
+                    ((System.Runtime.InteropServices.ComTypes.IPersistFile)sl).Load(pathShortcut, StorageModeRead);
+
+                    StringBuilder target = new StringBuilder(MaxPathLength);
+                    sl.GetPath(target, MaxPathLength, IntPtr.Zero, 0);
+
+                    StringBuilder description = new StringBuilder(MaxDescriptionLength);
+                    sl.GetDescription(description, MaxDescriptionLength);
+
+                    StringBuilder arguments = new StringBuilder(MaxArgumentsLength);
+                    sl.GetArguments(arguments, MaxArgumentsLength);
+
+                    StringBuilder workingDirectory = new StringBuilder(MaxPathLength);
+                    sl.GetWorkingDirectory(workingDirectory, MaxPathLength);
+
+                    int iconIndex;
+                    StringBuilder iconPath = new StringBuilder(MaxPathLength);
+                    sl.GetIconLocation(iconPath, MaxPathLength, out iconIndex);
+
+                    return new ShortcutInfo
+                    {
+                        Target = TextOrNull(target),
+                        Description = TextOrNull(description),
+                        Arguments = TextOrNull(arguments),
+                        WorkingDirectory = TextOrNull(workingDirectory),
+                        IconPath = TextOrNull(iconPath),
+                        IconIndex = iconIndex
+                    };
+                }
+                finally
+                {
+                    // The cast to IPersistFile yields the same runtime wrapper, so one release is
+                    // enough.
+                    Marshal.ReleaseComObject(sl);
+                }
+            }
+
+            // The shell reports an absent property as empty text; null lets CreateShortcut skip it
+            // when the result is written back.
+            private static string TextOrNull(StringBuilder text)
+            {
+                return text.Length == 0 ? null : text.ToString();
             }
 
             #endregion
@@ -210,6 +300,36 @@
             #endregion
         }
 
+        /// <summary>
+        /// Свойства ярлыка. Значение null означает, что свойство не задано.
+        /// </summary>
+        public sealed class ShortcutInfo
+        {
+            /// <summary>
+            /// Путь к объекту; null при чтении, если у объекта нет пути в файловой системе.
+            /// </summary>
+            public string Target { get; set; }
+
+            public string Description { get; set; }
+
+            /// <summary>
+            /// Аргументы командной строки.
+            /// </summary>
+            public string Arguments { get; set; }
+
+            public string WorkingDirectory { get; set; }
+
+            /// <summary>
+            /// Файл, содержащий значок.
+            /// </summary>
+            public string IconPath { get; set; }
+
+            /// <summary>
+            /// Номер значка в IconPath; без IconPath не используется.
+            /// </summary>
+            public int IconIndex { get; set; }
+        }
+
         #region Interop
 
         public static partial class UnsafeNativeMethods
@@ -351,7 +471,8 @@
             }
 
             /// <summary>
-            /// The shell's shortcut object (CLSID_ShellLink); it implements IShellLinkA and IPersistFile.
+            /// The shell's shortcut object (CLSID_ShellLink); it implements IShellLinkA, IShellLinkW
+            /// and IPersistFile.
             /// </summary>
             [ComImport]
             [Guid("00021401-0000-0000-C000-000000000046")]
@@ -361,7 +482,8 @@
 
             /// <summary>
             /// An IUnknown-based interface is called through its vtable, so these methods must stay
-            /// in this exact order; the LPStr attributes make every string ANSI.
+            /// in this exact order; the LPStr attributes make every string ANSI. The helpers use
+            /// IShellLinkW instead.
             /// </summary>
             [ComImport]
             [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -396,6 +518,37 @@
             }
 
             /// <summary>
+            /// Unicode counterpart of IShellLinkA with the same vtable order, which must be kept.
+            /// </summary>
+            [ComImport]
+            [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+            [Guid("000214F9-0000-0000-C000-000000000046")]
+            public interface IShellLinkW
+            {
+                /// <summary>
+                /// pfd may be IntPtr.Zero when only the path is wanted.
+                /// </summary>
+                void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, [In] int cch, [In] IntPtr pfd, [In] int fFlags);
+                void GetIDList(out IntPtr ppidl);
+                void SetIDList([In] IntPtr pidl);
+                void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, [In] int cch);
+                void SetDescription([In, MarshalAs(UnmanagedType.LPWStr)] string pszName);
+                void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDir, [In] int cch);
+                void SetWorkingDirectory([In, MarshalAs(UnmanagedType.LPWStr)] string pszDir);
+                void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszArgs, [In] int cch);
+                void SetArguments([In, MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
+                void GetHotkey(out short pwHotkey);
+                void SetHotkey([In] short wHotkey);
+                void GetShowCmd(out int piShowCmd);
+                void SetShowCmd([In] int iShowCmd);
+                void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, [In] int cch, out int piIcon);
+                void SetIconLocation([In, MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, [In] int iIcon);
+                void SetRelativePath([In, MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, [In] int dwReserved);
+                void Resolve([In] IntPtr hwnd, [In] int fFlags);
+                void SetPath([In, MarshalAs(UnmanagedType.LPWStr)] string pszFile);
+            }
+
+            /// <summary>
             /// Field order matches the native struct; pFrom and pTo are marshalled as pointers to
             /// strings.
             /// </summary>
